Let users step back through percent and background edits on a radar chart.

Once the background form closes with OK, the selected unit's previous background is gone. The only way back is to redraw it by hand. Percent mode can be flipped back, but not as part of a sequence with background edits.

The host should be able to call `UndoEdit` and `RedoEdit` for the selected unit. Each unit keeps its own bounded sequence, and a prompt appears when no unit is selected or nothing is left to step through. Choosing or dropping a template starts afresh. Layer and property edits stay outside this.

The loss happens at the end of ShowBGEditForm. The form works on cloneUnit, so cancelling is harmless, but on OK the clone's master page shapes go straight onto the real chart through SetAllMasterShape. Nothing keeps what was there before. A user who accepts a bad background has no route back from this command.

PercentMode is milder, because it is a plain toggle and a second call restores the mode. It still leaves no trace of order, though. Someone who changes a background, flips percent mode and then wants both undone has to remember what they did, and only the second half is recoverable at all. So I want one sequence that covers both commands.

The sequence belongs to a unit, not to the whole control. Every command here already acts on whatever GetSelected(false) returns, and an undo that changed some other unit would surprise the user. I key the histories by unit, and UndoEdit and RedoEdit look up the selected one. A unit that has since been disposed can never be selected again, so its history is dropped the next time any edit is recorded. The units are added to a Controls collection as ordinary controls, so IsDisposed is available for that check.

For the background, the obvious shortcut is to hold on to the result of GetAllMasterPageShape before overwriting it. I don't trust that, because the result may be live objects of the chart that SetAllMasterShape then replaces or takes over. The existing command already relies on unit.Copy() giving an independent background, since cancelling depends on it. I use the same operation for the saved state and put it back with the same pair of calls.

I also avoid swapping the whole unit for its saved copy. That would throw away anything else changed on the unit in the meantime, such as layer values. Only the master shapes travel back, which is exactly what the background command changes.

A saved copy may not be reusable after its shapes have been handed to the real chart. So each step is used once. Before it is restored, it produces its inverse from the unit's present state, and that inverse goes onto the opposite side. Undoing a background takes a fresh copy for redo first, then applies the old one. No step depends on whether SetAllMasterShape copies or moves.

Take a unit with background A and percent mode off. The user edits the background to B and then calls PercentMode. Today the unit ends with B and percent on; another PercentMode call turns percent off, and A is unreachable. With the history, the first UndoEdit sets percent to false and the second puts A back. Two RedoEdit calls then give B, followed by percent on.

A new edit has to drop the redo side. If the user undoes from B to A and then accepts background C, redoing to B would no longer follow from what is on screen. After C is recorded, RedoEdit shows the nothing-to-redo prompt and returns false, while UndoEdit goes back to A.

Each background step holds a full unit copy, so the sequence needs a limit. I settle on 20 steps per unit and let the oldest fall off when a twenty-first is recorded. The copy is taken only after the form returns OK. At that point the unit still has its old background, so a cancelled form costs no extra copy and leaves no step behind.

The percent step stores the mode to return to instead of toggling again, which stays correct even if the mode is changed some other way in between. Setting the mode moves into one helper that keeps the present order: set the mode, push the panel settings through UpdateAdapterByUI, then return RefreshData. If the redraw reports false, the mode has still changed, so the history moves along and the false is passed on to the caller, as PercentMode does now. The helper uses m_ucDSInfo without a null check just as the command did, so I adjust the field's comment to name it.

Templates need a decision. After a template has been chosen, an older background would mix a previous design into the new one, so both the template panel's apply event and the drop handler clear the histories first. I clear every unit's history, because a drop can run in refresh-all mode. Clearing before the call also covers a template that fails halfway. The neighbouring NewDefTemplate subscription still goes where it went; whether it also replaces backgrounds has to be checked in the base class, and the same goes for any host code that applies a template directly.

With two more commands, the lookup of the attach unit and the selected unit would exist six times. I gather it in one helper that takes the prompt text. The distinction in the present code stays: a missing or unsuitable attach unit returns false silently, and an empty selection shows that command's own message. PropForm_ApplyParamEvent passes no prompt because it says nothing today. PercentMode still shows its message for a selected unit that is not a RadarUnit.

Property and layer edits stay out deliberately. The property form is handed the real unit, and OnLayerValueChangedEvent receives only the new values, so neither place offers a trustworthy earlier state. Recording them would take support from classes outside this one. The multi-chart class calls only the static InitDSPlane, which I leave alone, and creation without arguments works as before, since the histories come from a field initialiser.

A test should drive the A, B, percent sequence above and check both directions, including that a fresh edit empties the redo side. It should also edit two units and confirm that undo touches only the selected one, that a cancelled background form leaves nothing to undo, that choosing a template empties the history, and that the twenty-first edit drops only the oldest step. The background cases need a way to answer the modal form, so the percent cases are probably the easier place to start.

@@ -5,7 +5,9 @@
  * the data-source panel and the template panel and subscribes to their events. Template choices
  * end in ApplyTemplate, layer edits go to EditDSValue on the attach unit, and focus changes
  * refresh the data-source panel. The percent, background and property commands each find the
- * selected unit through GetSelected(false) and stop when there is none.
+ * selected unit through GetSelected(false) and stop when there is none. Percent and background
+ * edits are also recorded per unit, so UndoEdit and RedoEdit can step through them until a
+ * template is chosen or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,19 @@
     {
         #region 变量
         /// <summary>
-        /// Stays null until OnInitComponent runs; PercentMode uses it without a null check, so that
-        /// command needs the control to be initialised first.
+        /// Stays null until OnInitComponent runs; SetPercentMode uses it without a null check, so
+        /// the percent command and its undo need the control to be initialised first.
         /// </summary>
         private ModSelDSRadar m_ucDSInfo = null;
         private ModSelTemplate m_ucSelTemplate = null;
+        /// <summary>
+        /// Steps kept per unit; a background step holds a whole unit copy, so the number is limited.
+        /// </summary>
+        private const int MAX_EDIT_STEPS = 20;
+        /// <summary>
+        /// 每个图版各自的修改记录
+        /// </summary>
+        private readonly Dictionary<BaseUnit, RadarEditHistory> m_editHistories = new Dictionary<BaseUnit, RadarEditHistory>();
         #endregion
         public BELNEZARadarV10()
             : base()
@@ -76,41 +86,27 @@
         /// </summary>
         public bool PercentMode()
         {
-            if (m_attachUnit == null)
-                return false;
-
-            OneToOneAssUnit assUnit = m_attachUnit as OneToOneAssUnit;
-            if (assUnit == null)
-                return false;
-
-            TeldaRex.Unit.RadarUnit.RadarUnit rUnit = assUnit.GetSelected(false) as TeldaRex.Unit.RadarUnit.RadarUnit;
+            const string prompt = "请先选择某个图版!";
+            BaseUnit unit;
+            if (!TryGetSelectedUnit(prompt, out unit))
+                return false;
+
+            TeldaRex.Unit.RadarUnit.RadarUnit rUnit = unit as TeldaRex.Unit.RadarUnit.RadarUnit;
             if (rUnit == null)
             {
-                m_msgBox.ShowMsg("请先选择某个图版!");
-                return false;
-            }
-            // A plain toggle, so two calls in a row restore the original mode; the UI values are
-            // pushed into the adapter before RefreshData so the redraw uses the current panel
-            // settings.
-            rUnit.IsPercentMode = !rUnit.IsPercentMode;
-            m_ucDSInfo.UpdateAdapterByUI();
-            return rUnit.RefreshData();
+                m_msgBox.ShowMsg(prompt);
+                return false;
+            }
+            // A plain toggle, so two calls in a row restore the original mode; each call is
+            // recorded as a step of its own.
+            RecordEditStep(rUnit, new PercentEditStep(this, rUnit, rUnit.IsPercentMode));
+            return SetPercentMode(rUnit, !rUnit.IsPercentMode);
         }
         public override bool ShowBGEditForm()
         {
-            if (m_attachUnit == null)
-                return false;
-
-            OneToOneAssUnit assUnit = m_attachUnit as OneToOneAssUnit;
-            if (assUnit == null)
-                return false;
-
-            BaseUnit unit = assUnit.GetSelected(false);
-            if (unit == null)
-            {
-                m_msgBox.ShowMsg("在编辑背景前，请选中任意需要修改的图版!");
-                return false;
-            }
+            BaseUnit unit;
+            if (!TryGetSelectedUnit("在编辑背景前，请选中任意需要修改的图版!", out unit))
+                return false;
 
             if (unit.AttachChart == null)
                 return false;
@@ -124,11 +120,10 @@
             if (bgResult != DialogResult.OK)
                 return false;
 
-            // Moves the clone's master page shapes onto the real chart, then redraws it with its
-            // data.
-            unit.AttachChart.SetAllMasterShape(cloneUnit.AttachChart.GetAllMasterPageShape());
-            unit.AttachChart.RefreshChartData();
-            return true;
+            // The unit still has its old background here, so the copy for undo is taken now; a
+            // cancelled form leaves no step behind.
+            RecordEditStep(unit, new BackgroundEditStep(unit, unit.Copy()));
+            return ReplaceBackground(unit, cloneUnit);
 
         }
         #endregion
@@ -150,19 +145,9 @@
         /// </summary>
         public override bool ShowPropertyForm()
         {
-            if (m_attachUnit == null)
-                return false;
-
-            OneToOneAssUnit assUnit = m_attachUnit as OneToOneAssUnit;
-            if (assUnit == null)
-                return false;
-
-            BaseUnit unit = assUnit.GetSelected(false);
-            if (unit == null)
-            {
-                m_msgBox.ShowMsg("在设置属性前，请选中任意需要修改的图版!");
-                return false;
-            }
+            BaseUnit unit;
+            if (!TryGetSelectedUnit("在设置属性前，请选中任意需要修改的图版!", out unit))
+                return false;
 
             if (unit.AttachChart == null)
                 return false;
@@ -185,15 +170,8 @@
         /// </summary>
         protected virtual bool PropForm_ApplyParamEvent()
         {
-            if (m_attachUnit == null)
-                return false;
-
-            OneToOneAssUnit assUnit = m_attachUnit as OneToOneAssUnit;
-            if (assUnit == null)
-                return false;
-
-            BaseUnit unit = assUnit.GetSelected(false);
-            if (unit == null)
+            BaseUnit unit;
+            if (!TryGetSelectedUnit(null, out unit))
                 return false;
 
             if (unit.AttachChart == null)
@@ -253,7 +231,7 @@
 
             // Lists template files under MODULE_PATH that have the EXT_RADAR extension.
             m_ucSelTemplate = new ModSelTemplate(Constant.Environment.MODULE_PATH, Constant.Environment.EXT_RADAR, "", "星型图");
-            m_ucSelTemplate.ApplyTemplateEvent += new ModSelTemplate.ApplyTemplate(ApplyTemplate);
+            m_ucSelTemplate.ApplyTemplateEvent += new ModSelTemplate.ApplyTemplate(ApplyTemplateAfresh);
             m_ucSelTemplate.NewDefTemplateEvent += new ModSelTemplate.NewDefTemplate(NewDefTemplate);
             m_ucSelTemplate.OnUpdateTemplateListEvent += new ModSelTemplate.UpdateTemplateList(RefreshAllTemplateList);
             panelTemplate.Controls.Clear();
@@ -326,6 +304,202 @@
             return m_ucDSInfo.UpdateAdapterByUI();
         }
         #endregion
+        #region 撤销与重做
+        /// <summary>
+        /// 撤销当前图版最近一次背景或百分比修改
+        /// </summary>
+        public bool UndoEdit()
+        {
+            return StepEditHistory(true);
+        }
+        /// <summary>
+        /// 重做当前图版最近一次被撤销的修改
+        /// </summary>
+        public bool RedoEdit()
+        {
+            return StepEditHistory(false);
+        }
+
+        private bool StepEditHistory(bool isUndo)
+        {
+            BaseUnit unit;
+            if (!TryGetSelectedUnit(isUndo ? "在撤销前，请选中任意需要修改的图版!" : "在重做前，请选中任意需要修改的图版!", out unit))
+                return false;
+
+            RadarEditHistory history;
+            RadarEditStep step = null;
+            if (m_editHistories.TryGetValue(unit, out history))
+                step = history.GetLast(isUndo);
+            if (step == null)
+            {
+                m_msgBox.ShowMsg(isUndo ? "当前图版没有可撤销的修改!" : "当前图版没有可重做的修改!");
+                return false;
+            }
+
+            // The inverse must be taken before Restore overwrites the state it describes.
+            RadarEditStep inverse = step.CreateInverse();
+            if (inverse == null)
+                return false;
+
+            history.MoveLast(isUndo, inverse);
+            return step.Restore();
+        }
+
+        /// <summary>
+        /// Finds the selected unit for a command. A missing attach unit fails silently; an empty
+        /// selection shows the prompt unless it is null.
+        /// </summary>
+        private bool TryGetSelectedUnit(string prompt, out BaseUnit unit)
+        {
+            unit = null;
+            OneToOneAssUnit assUnit = m_attachUnit as OneToOneAssUnit;
+            if (assUnit == null)
+                return false;
+
+            unit = assUnit.GetSelected(false);
+            if (unit != null)
+                return true;
+
+            if (prompt != null)
+                m_msgBox.ShowMsg(prompt);
+            return false;
+        }
+
+        private void RecordEditStep(BaseUnit unit, RadarEditStep step)
+        {
+            // A disposed unit can no longer be selected, so its steps would only hold memory.
+            foreach (BaseUnit key in new List<BaseUnit>(m_editHistories.Keys))
+            {
+                if (key.IsDisposed)
+                    m_editHistories.Remove(key);
+            }
+
+            RadarEditHistory history;
+            if (!m_editHistories.TryGetValue(unit, out history))
+            {
+                history = new RadarEditHistory();
+                m_editHistories.Add(unit, history);
+            }
+            history.Record(step);
+        }
+
+        /// <summary>
+        /// Drops all recorded steps before applying the template, so that undo never mixes an
+        /// older background into the new design.
+        /// </summary>
+        private bool ApplyTemplateAfresh(string templatePath)
+        {
+            m_editHistories.Clear();
+            return ApplyTemplate(templatePath);
+        }
+
+        private bool SetPercentMode(TeldaRex.Unit.RadarUnit.RadarUnit rUnit, bool isPercentMode)
+        {
+            // The UI values are pushed into the adapter before RefreshData so the redraw uses the
+            // current panel settings.
+            rUnit.IsPercentMode = isPercentMode;
+            m_ucDSInfo.UpdateAdapterByUI();
+            return rUnit.RefreshData();
+        }
+
+        /// <summary>
+        /// Moves the master page shapes of source onto the chart of unit, then redraws it with its
+        /// data; source should not be used again afterwards.
+        /// </summary>
+        private static bool ReplaceBackground(BaseUnit unit, BaseUnit source)
+        {
+            unit.AttachChart.SetAllMasterShape(source.AttachChart.GetAllMasterPageShape());
+            unit.AttachChart.RefreshChartData();
+            return true;
+        }
+
+        /// <summary>
+        /// One earlier state of a unit. A step is restored once; its inverse takes its place.
+        /// </summary>
+        private abstract class RadarEditStep
+        {
+            /// <summary>
+            /// Captures the present state; returns null when the step cannot be restored now.
+            /// </summary>
+            public abstract RadarEditStep CreateInverse();
+            public abstract bool Restore();
+        }
+
+        private class PercentEditStep : RadarEditStep
+        {
+            private readonly BELNEZARadarV10 m_owner;
+            private readonly TeldaRex.Unit.RadarUnit.RadarUnit m_unit;
+            private readonly bool m_isPercentMode;
+
+            public PercentEditStep(BELNEZARadarV10 owner, TeldaRex.Unit.RadarUnit.RadarUnit unit, bool isPercentMode)
+            {
+                m_owner = owner;
+                m_unit = unit;
+                m_isPercentMode = isPercentMode;
+            }
+            public override RadarEditStep CreateInverse()
+            {
+                return new PercentEditStep(m_owner, m_unit, m_unit.IsPercentMode);
+            }
+            public override bool Restore()
+            {
+                return m_owner.SetPercentMode(m_unit, m_isPercentMode);
+            }
+        }
+
+        private class BackgroundEditStep : RadarEditStep
+        {
+            private readonly BaseUnit m_unit;
+            private readonly BaseUnit m_snapshot;
+
+            public BackgroundEditStep(BaseUnit unit, BaseUnit snapshot)
+            {
+                m_unit = unit;
+                m_snapshot = snapshot;
+            }
+            public override RadarEditStep CreateInverse()
+            {
+                if (m_unit.AttachChart == null)
+                    return null;
+
+                return new BackgroundEditStep(m_unit, m_unit.Copy());
+            }
+            public override bool Restore()
+            {
+                return ReplaceBackground(m_unit, m_snapshot);
+            }
+        }
+
+        /// <summary>
+        /// 单个图版的撤销与重做记录，最近的一步在末尾
+        /// </summary>
+        private class RadarEditHistory
+        {
+            private readonly List<RadarEditStep> m_undoSteps = new List<RadarEditStep>();
+            private readonly List<RadarEditStep> m_redoSteps = new List<RadarEditStep>();
+
+            public void Record(RadarEditStep step)
+            {
+                // A new edit starts a new branch, so the undone steps no longer apply.
+                m_redoSteps.Clear();
+                m_undoSteps.Add(step);
+                if (m_undoSteps.Count > MAX_EDIT_STEPS)
+                    m_undoSteps.RemoveAt(0);
+            }
+            public RadarEditStep GetLast(bool isUndo)
+            {
+                List<RadarEditStep> steps = isUndo ? m_undoSteps : m_redoSteps;
+                return steps.Count == 0 ? null : steps[steps.Count - 1];
+            }
+            public void MoveLast(bool isUndo, RadarEditStep inverse)
+            {
+                List<RadarEditStep> from = isUndo ? m_undoSteps : m_redoSteps;
+                List<RadarEditStep> to = isUndo ? m_redoSteps : m_undoSteps;
+                from.RemoveAt(from.Count - 1);
+                to.Add(inverse);
+            }
+        }
+        #endregion
         #region 事件
         /// <summary>
         /// 拖动模板事件
@@ -350,7 +524,7 @@
                     return false;
                 assUnit.IsRefreshAllMode = true;
             }
-            bool ret = ApplyTemplate(templatePath);
+            bool ret = ApplyTemplateAfresh(templatePath);
             // The mode is reset whatever ApplyTemplate returns, so later template applications
             // affect only the focused unit.
             assUnit.IsRefreshAllMode = false;
